Code that follows a filter group can only react to single events as they happen, and a silent fill or a clear changes the membership with no event at all. A consumer that works once per tick must therefore keep its own books, and those books go wrong after a silent change. I want any number of consumers to be able to ask a group, independently, which entities joined, left or had a value replaced since they last asked, silent changes included. Existing events, their order and their silence must stay as they are, and groups nobody follows this way should behave as today.

The group reports change in one way only: through EntityAdded, EntityRemoved and EntityValueReplaced, each raised synchronously for one entity at a time. That suits a handler that wants to act at once. It does not suit code that runs once per tick and wants to know what is different since its previous run. Such code has to subscribe to all three events, keep its own collections and work out how a sequence of calls adds up.

That bookkeeping cannot even be done correctly from outside. The silent branch of Fill puts matching entities into _entities without raising EntityAdded, and Clear empties the set without raising EntityRemoved. Both are deliberate, as their comments say, but a subscriber's copy is stale afterwards and nothing tells it so. EntityLogic is one such subscriber: it hooks the three events and also walks Entities, so it reads existing members separately from later changes.

The obvious shortcut would be to raise the events from Clear and from the silent Fill as well. I rule that out, because the silence is something callers ask for, and handlers would start running at moments when they do not run today. A new event for bulk changes would keep the old ones intact, but it would still push, and every consumer would still have to merge it with the per-entity events.

So I want a pull model. A consumer calls TrackChanges on the group and gets a ChangeTracker. The group writes every change of its set into each tracker, and the consumer calls Take when it is ready. The group is the right place for this because it alone knows about both the silent and the reported changes.

I consider a single record on the group itself, switched on by a flag, since that is less code. It fails as soon as two consumers share a group: whichever takes first leaves nothing for the other. The manager hands out groups by filter through GetFilterGroup, so sharing is probably normal. One tracker per consumer avoids the problem, and the price is a small list that is empty for groups nobody tracks.

The tracker holds net changes and not a log. An entity that joins and leaves between two calls of Take was never known to the consumer, so it disappears from the record. An entity that was already a member, has its value replaced and then leaves is reported only as removed. A newly joined entity whose value is replaced stays in the added set, because the consumer will read it fresh anyway. Each entity therefore sits in at most one of the three sets.

The less obvious case is an entity that leaves and comes back. Its membership is the same at both ends, so cancelling the two would be tempting. But it may well have come back with a different component value, and a consumer that cached the old one would never hear of it. I report it as replaced, which at worst causes a needless refresh.

Take a group holding A and B with Clear called on it, followed by a silent Fill over B and C, both matching. Under the present lines the set ends up as B and C and no handler is called, so a subscriber still believes in A and B. With a tracker opened before the Clear, Clear records A and B as removed, the Fill turns B into replaced and records C as added. Take then hands over C as added, A as removed and B as replaced, and still no event is raised.

A second example is an empty group where D is added, has its value replaced twice and is then removed. Today a subscriber to all three events gets four calls: one added, two replaced, one removed. That remains so. The tracker first puts D into its added set, ignores both replacements and drops D on removal, so HasChanges is false and Take returns false.

Order within AddEntity, RemoveEntity and ReplaceEntityValue matters. The record has to be written before the event is raised, because a handler may change the group again. If an EntityAdded handler removes the entity straight away and the record came afterwards, the tracker would see the removal first and the addition second, and would report a replacement for an entity that is no longer in the group. Recording first also means that a throwing handler does not cost the tracker its entry.

Fill currently has two loops that differ only in whether the event is raised. Both would need the same recording step, so I fold them into one loop that skips entities which do not match or are already present, records the rest, and raises EntityAdded only when silently is false. The filter is still tested first and the set is still changed before the event, so what subscribers see is unchanged. Clear has to write its record before it empties _entities, since afterwards there is nothing left to walk; with no trackers its outer loop does nothing.

The consumer passes in the collections that Take fills, so it can reuse its lists every tick. A null collection means it does not care about that kind; those entries are still dropped, otherwise they would mix with later changes. The order of entities inside each collection is unspecified because the sets are hash sets. Members that exist when tracking starts are not reported, so a consumer reads Entities once at that point and relies on Take from then on.

A tracker keeps references to removed entities until they are taken, and some of them may already be destroyed when the consumer sees them. An abandoned tracker would also go on collecting for as long as the group lives. That is why it is disposable: Dispose detaches it from the group and drops what it holds. A second Dispose is harmless, and Take afterwards simply returns false.

Tests should pin down the two sequences above, including that no event fires during Clear and the silent Fill. Beyond those, I want two trackers on one group where taking from one leaves the other full, a value replaced on an existing member and then its removal giving only a removal, and an EntityAdded handler that removes the entity leaving the tracker empty. A silent and a non-silent Fill over the same entities should give equal records, and a disposed tracker should stay empty after further changes.

@@ -3,7 +3,8 @@
  * events as that set changes. AddEntity and RemoveEntity do not test the filter, so the caller
  * decides membership. They raise their event only when the set actually changes, and only after
  * the change, so handlers already see the new membership. Fill tests the filter against a batch of
- * entities, with events optional. Clear empties the set without raising any event.
+ * entities, with events optional. Clear empties the set without raising any event. Change trackers
+ * record all of these changes, silent ones included, until their owner takes them.
  */
 using System;
 using System.Collections;
@@ -44,6 +45,109 @@
         /// <param name="oldValue">旧的值</param>
         public delegate void EntityReplacedNotify(Entity entity, EntityComponent component, ValueContext context, object value, object oldValue);
 
+        /// <summary>
+        /// 变更跟踪器，累积上次取出之后的净变化
+        /// </summary>
+        public sealed class ChangeTracker : IDisposable
+        {
+            private readonly FilterGroup _group;
+
+            // An entity is in at most one of these sets at any time.
+            private readonly HashSet<Entity> _added = new HashSet<Entity>();
+            private readonly HashSet<Entity> _removed = new HashSet<Entity>();
+            private readonly HashSet<Entity> _replaced = new HashSet<Entity>();
+
+            internal ChangeTracker(FilterGroup group)
+            {
+                _group = group;
+            }
+
+            /// <summary>
+            /// 是否有未取出的变化
+            /// </summary>
+            public bool HasChanges => _added.Count > 0 || _removed.Count > 0 || _replaced.Count > 0;
+
+            /// <summary>
+            /// 取出并清空累积的变化，集合为空引用时丢弃该类变化
+            /// </summary>
+            /// <param name="added">接收新加入的实体</param>
+            /// <param name="removed">接收已移除的实体，其中可能有已消亡的实体</param>
+            /// <param name="replaced">接收值已更改或移除后重新加入的实体</param>
+            /// <returns>是否有变化</returns>
+            public bool Take(ICollection<Entity> added, ICollection<Entity> removed, ICollection<Entity> replaced)
+            {
+                if (!HasChanges)
+                {
+                    return false;
+                }
+
+                Drain(_added, added);
+                Drain(_removed, removed);
+                Drain(_replaced, replaced);
+                return true;
+            }
+
+            /// <summary>
+            /// 停止跟踪并丢弃未取出的变化
+            /// </summary>
+            public void Dispose()
+            {
+                _group._trackers.Remove(this);
+                _added.Clear();
+                _removed.Clear();
+                _replaced.Clear();
+            }
+
+            internal void OnAdded(Entity entity)
+            {
+                // An entity that left and came back may carry a new value, so it counts as replaced.
+                if (_removed.Remove(entity))
+                {
+                    _replaced.Add(entity);
+                }
+                else
+                {
+                    _added.Add(entity);
+                }
+            }
+
+            internal void OnRemoved(Entity entity)
+            {
+                // An entity that joined since the last Take was never reported, so nothing is left
+                // to report.
+                if (_added.Remove(entity))
+                {
+                    return;
+                }
+
+                _replaced.Remove(entity);
+                _removed.Add(entity);
+            }
+
+            internal void OnReplaced(Entity entity)
+            {
+                if (!_added.Contains(entity))
+                {
+                    _replaced.Add(entity);
+                }
+            }
+
+            private static void Drain(HashSet<Entity> source, ICollection<Entity> target)
+            {
+                if (target != null)
+                {
+                    foreach (var entity in source)
+                    {
+                        target.Add(entity);
+                    }
+                }
+
+                source.Clear();
+            }
+        }
+
+        private readonly List<ChangeTracker> _trackers = new List<ChangeTracker>();
+
         private readonly IFilter _filter;
         /// <summary>
         /// 过滤器
@@ -101,6 +205,17 @@
         public int Count => _entities.Count;
 
         /// <summary>
+        /// 开始跟踪变化，已有的实体不计入，不再使用时应释放跟踪器
+        /// </summary>
+        /// <returns>独立的变更跟踪器</returns>
+        public ChangeTracker TrackChanges()
+        {
+            var tracker = new ChangeTracker(this);
+            _trackers.Add(tracker);
+            return tracker;
+        }
+
+        /// <summary>
         /// 包含
         /// </summary>
         /// <param name="entity">实体</param>
@@ -120,6 +235,12 @@
 
             if (_entities.Add(entity))
             {
+                // Recorded before the event, because a handler may change the group again.
+                foreach (var tracker in _trackers)
+                {
+                    tracker.OnAdded(entity);
+                }
+
                 EntityAdded?.Invoke(entity, context);
                 return true;
             }
@@ -141,6 +262,11 @@
             // removal is reported only once.
             if (_entities.Remove(entity))
             {
+                foreach (var tracker in _trackers)
+                {
+                    tracker.OnRemoved(entity);
+                }
+
                 EntityRemoved?.Invoke(entity, component, context, oldValue, entityDestroying);
                 return true;
             }
@@ -155,43 +281,49 @@
             // Changes to entities outside the group are not reported.
             if (_entities.Contains(entity))
             {
+                foreach (var tracker in _trackers)
+                {
+                    tracker.OnReplaced(entity);
+                }
+
                 EntityValueReplaced?.Invoke(entity, component, context, value, oldValue);
             }
         }
 
         internal void Fill(IEnumerable<Entity> entities, ValueContext context, bool silently)
         {
-            if (silently)
-            {
-                // The silent path adds matching entities without raising EntityAdded, so
-                // subscribers are not told about these entities.
-                foreach (var entity in entities)
-                {
-                    if (_filter.Match(entity))
-                    {
-                        _entities.Add(entity);
-                    }
-                }
-            }
-            else
-            {
-                foreach (var entity in entities)
-                {
-                    if (_filter.Match(entity))
-                    {
-                        // Only newly added entities raise EntityAdded. Matches already in the
-                        // group are passed over silently.
-                        if (_entities.Add(entity))
-                        {
-                            EntityAdded?.Invoke(entity, context);
-                        }
-                    }
+            foreach (var entity in entities)
+            {
+                // Matches already in the group are passed over, with no event and no record.
+                if (!_filter.Match(entity) || !_entities.Add(entity))
+                {
+                    continue;
+                }
+
+                foreach (var tracker in _trackers)
+                {
+                    tracker.OnAdded(entity);
+                }
+
+                // The silent path does not raise EntityAdded, so only trackers learn about
+                // these entities.
+                if (!silently)
+                {
+                    EntityAdded?.Invoke(entity, context);
                 }
             }
         }
 
         internal void Clear()
         {
+            foreach (var tracker in _trackers)
+            {
+                foreach (var entity in _entities)
+                {
+                    tracker.OnRemoved(entity);
+                }
+            }
+
             // No EntityRemoved is raised for the entities dropped here.
             _entities.Clear();
         }
